Controllers can receive half a touch. The UI check is repeated every frame, so a drag that starts in the scene and lifts over the UI never reports its end, while one that starts over the UI and slides off reports movement and an end without a start. A canceled touch never ends, and a second finger can take over when the first lifts. A touch should belong to the scene or the UI from the moment it begins. Scene touches, including their drags over the UI, should be forwarded until they lift, are canceled or vanish. The mouse path should follow the same rule. The 3D guide exception stays.

Update asks a question about the current frame, whether the pointer is over the UI with no 3D guide active, and returns early when the answer is yes. TouchBehaviour then looks only at the phase of touch 0 in that frame. Neither remembers anything about the touch, so a start, a move and an end are three independent decisions, although to a controller they are one gesture.

That is the cause of the broken sequences. Take a finger that begins at (200, 300) in the scene, moves to (400, 300), moves to (600, 300) over a panel and lifts at (620, 300), still over it. Under the present lines the controllers get OnTouch at (200, 300) and OnTouching at (400, 300), and then Update returns on the last two frames. OnTouchEnd never arrives, and any controller that holds a dragging state between the two calls probably stays in it until some later touch ends.

The reverse case is just as wrong. A finger that begins at (620, 300) over the panel, slides to (400, 300) in the scene and lifts at (390, 300) is blocked only on its first frame. The controllers get OnTouching at (400, 300) and OnTouchEnd at (390, 300) for a press they were never told about.

So I want the ownership decision made once, on the Began frame, and remembered. The natural key is the finger id, which stays with a finger for as long as it is down. I keep it in activeFingerId, with -1 meaning that nothing is being followed, which is safe because Unity numbers fingers from zero. The UI and guide condition moves unchanged into IsBlockedByUI and is consulted only when a touch begins. With that, the first example yields OnTouch, OnTouching twice and OnTouchEnd at (620, 300), and the second yields nothing at all.

A smaller remedy would be to leave the check in Update and let only the Ended phase through. That cures the missing end but makes the second example no better, since an end would still arrive without a start. Another would be to keep muting OnTouching while the finger crosses the UI and send only the end. I prefer to forward the whole drag: a drag that freezes over a panel and jumps when it leaves is odd, and one rule for the gesture is easier to reason about. It does mean controllers now see positions over the UI during a drag they already own, and whether any of them treats an end there as a tap on the scene still has to be checked.

Reading touch 0 every frame has a related flaw. If two fingers are down and the first lifts, the remaining one moves up to index 0, and its next Moved frame is sent as OnTouching after OnTouchEnd has already gone out. Following by id settles this: ContinueTouch searches all current touches for activeFingerId, and the leftover finger is ignored because it has no Began phase to offer. Only touch 0 may start a gesture, so extra fingers still start nothing.

The Canceled phase matters for the same reason. The system uses it when it takes a touch away, and today it matches none of the three phase tests, so the controllers are left waiting. I treat it as an end. The controller calls used here have no separate cancel notion, and inventing one would reach beyond this class, so OnTouchEnd is the honest signal that the finger is gone. Stationary keeps sending nothing.

Once an id is remembered, a new risk appears: the touch might disappear without any final phase, for instance if this component is disabled while the finger lifts. Then activeFingerId would stay set and block every later touch. So when the search finds no match, the gesture is closed at lastTouchPosition, the last place it was seen. A touch with the same id but phase Began counts as no match, because it must be a new press reusing the number. After closing the old one, TouchBehaviour checks again whether it is free, so that new press can begin in the same frame instead of being lost.

Order inside the handlers deserves care too. The id is stored before OnTouch is dispatched and cleared before OnTouchEnd is dispatched. If a controller throws during the end, the state is already clean and the next frame does not deliver a second end to everyone that handled the first. If one throws during the start, the touch is still followed, so the others get their end.

MouseBehaviour has its own press, hold and release handling and contains no UI test of its own; it would have relied on the one in Update. Update calls only TouchBehaviour, but if the check moved and the mouse path did not follow, switching it in would let clicks on the UI through to the scene. So the press now records in isMouseForwarded whether it was accepted, and hold and release depend on that. A press and release within one frame over the scene still sends both OnTouch and OnTouchEnd.

Two things I leave alone. Controllers register themselves with AddController, and one that does so in the middle of a drag probably still sees OnTouching first; that concerns registration, not who owns the touch. I also rely on UICamera.isOverUI being current on the Began frame. The present check has the same dependence, but a stale answer now decides the whole touch rather than one frame, so the script execution order is worth confirming.

Tests should pin down the sequences, not single calls: scene to UI gives a start, the moves and one end; UI to scene gives nothing; the same UI press with a 3D guide active gives everything. Beyond those, a canceled touch gives one end, a vanished one gives one end at its last known position, and a second finger outliving the first gives no calls of its own.

@@ -1,8 +1,10 @@
 /*
- * Reads the first touch each frame and forwards its phase to every registered controller in the
- * order they were registered. Began goes to OnTouch, Moved to OnTouching and Ended to OnTouchEnd,
- * while other phases send nothing. Update skips all input while the pointer is over the UI, unless
- * a 3D guide is active, so guide targets in the scene still receive touches.
+ * Follows one touch at a time and forwards its phases to every registered controller in the order
+ * they were registered. Began goes to OnTouch, Moved to OnTouching, and Ended or Canceled to
+ * OnTouchEnd, while Stationary sends nothing. Whether a touch belongs to the scene is decided once,
+ * when it begins: a touch that begins over the UI is ignored until it lifts, unless a 3D guide is
+ * active, so guide targets in the scene still receive touches. An accepted touch is forwarded to
+ * its end, even while it passes over the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 {
     List<ControllerBase> controllerList = new List<ControllerBase>();
     int counter = 0;
+
+    // Value of activeFingerId while no touch is followed. Real finger ids start at zero.
+    const int NoFinger = -1;
+    int activeFingerId = NoFinger;
+    // Where the followed touch was last seen, used to end it if it vanishes without a final phase.
+    Vector2 lastTouchPosition;
+    bool isMouseForwarded = false;
 
     public void AddController(ControllerBase controller)
     {
@@ -68,53 +77,90 @@
 
     }
 
+    bool IsBlockedByUI()
+    {
+        return UICamera.isOverUI && !Singleton<ModuleGuideManager>.Instance.isExsit3DGuide();
+    }
+
     void Update()
     {
-        if (UICamera.isOverUI && !Singleton<ModuleGuideManager>.Instance.isExsit3DGuide())
-        {
-            return;
-        }
         TouchBehaviour();
        
     }
 
     void TouchBehaviour()
     {
-        int iCounter = Input.touchCount;
-        if (iCounter > 0)
+        if (activeFingerId != NoFinger)
         {
-            // Only the first touch is read, so extra fingers are ignored.
+            ContinueTouch();
+        }
+        // Checked again, so a new touch can begin in the frame where the old one is found gone.
+        if (activeFingerId == NoFinger && Input.touchCount > 0)
+        {
+            // Only the first touch can begin a gesture, so extra fingers are ignored.
             Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began && !IsBlockedByUI())
             {
+                activeFingerId = touch.fingerId;
+                lastTouchPosition = touch.position;
                 OnTouch(touch.position);
             }
+        }
+    }
+
+    void ContinueTouch()
+    {
+        int iCounter = Input.touchCount;
+        for (int i = 0; i < iCounter; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // A Began phase here is a new touch that reuses the id, not the followed one.
+            if (touch.fingerId != activeFingerId || touch.phase == TouchPhase.Began)
+            {
+                continue;
+            }
+            lastTouchPosition = touch.position;
             if (touch.phase == TouchPhase.Moved)
             {
                 OnTouching(touch.position);
             }
-            if (touch.phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                OnTouchEnd(touch.position);
+                EndTouch(touch.position);
             }
+            return;
         }
+        // The followed touch is gone without a final phase.
+        EndTouch(lastTouchPosition);
+    }
+
+    void EndTouch(Vector2 screenpostion)
+    {
+        // Cleared first, so a controller that throws cannot cause a second end.
+        activeFingerId = NoFinger;
+        OnTouchEnd(screenpostion);
     }
 
     void MouseBehaviour()
     {
         // The else-if keeps the press frame from also sending OnTouching. Release is checked
         // separately, so a button that goes down and up in the same frame sends both OnTouch and
-        // OnTouchEnd.
+        // OnTouchEnd. A press over the UI is dropped together with its hold and release.
         if (Input.GetMouseButtonDown(0))
         {
-            OnTouch(Input.mousePosition);
+            isMouseForwarded = !IsBlockedByUI();
+            if (isMouseForwarded)
+            {
+                OnTouch(Input.mousePosition);
+            }
         }
-        else if (Input.GetMouseButton(0))
+        else if (isMouseForwarded && Input.GetMouseButton(0))
         {
             OnTouching(Input.mousePosition);
         }
-        if (Input.GetMouseButtonUp(0))
+        if (isMouseForwarded && Input.GetMouseButtonUp(0))
         {
+            isMouseForwarded = false;
             OnTouchEnd(Input.mousePosition);
         }
     }
